The test environment base class handles its own failures badly. If stopping the server fails during cleanup, the server is never disposed, the SQLite pools stay open and the temp folder is left behind. If the constructor fails once the server is up, nothing shuts it down. A missing server address or a failed company insert doesn't say what went wrong.

Cleanup should attempt every step and then fail with one error covering everything that failed. A failed constructor should release what it started and surface its own cause. Both setup failures should be described clearly, in Spanish, keeping the underlying cause for the insert.

I start with Dispose, because its weakness affects every test that uses this base. It runs four statements in a row: stop the server, dispose it, clear the SQLite pools, delete the folder. Nothing guards any of them, so the first to throw ends the method. The order itself is right, since the comment there explains that pooled connections must let go of the files before the folder goes. What is wrong is that each step depends on the success of the one before, although a server that refuses to stop cleanly is no reason to leave database files on disk.

Take StopAsync throwing an OperationCanceledException. With the present lines that exception leaves Dispose at once: the server is not disposed, ClearAllPools is not called, and the folder whose name starts with serviciosexternos- stays in the temp directory. With the new lines the exception is recorded, the other three steps still run, and Dispose ends by throwing an AggregateException whose single inner exception reads "No se pudo detener el servidor", then the address, then the original message. The OperationCanceledException is kept as the inner cause of that one.

The constructor has the matching gap at the other end. The server is started first, then its address is read and the folder is created. If either of those throws, no instance ever reaches xUnit, so xUnit has nothing on which to call Dispose, and the server keeps running until the test process ends. The constructor therefore has to clean up after itself, and it needs the same steps as Dispose. That is why I put them in one private method, liberar, which returns the failures, and let each caller decide what to do with them.

The two callers decide differently. Dispose throws if the list holds anything, because a cleanup failure is real and should stay as visible as it is now. The constructor ignores the list and rethrows with a bare throw, which keeps the original exception and its stack trace. If CreateDirectory has failed, deleting the folder will normally fail as well, and that second error is only a consequence of the first. Reporting it would bury the cause that somebody has to fix.

The address deserves its own message. Today Urls.First() on an empty collection throws an InvalidOperationException saying that the sequence contains no elements, which tells the reader nothing about a server. I read the value with FirstOrDefault and throw the same exception type with a text saying that the server started without publishing any address. The check sits inside the try, so the server is released in that case too. When an address is there, url receives exactly what it receives today, which matters because the Cybetra, Sivetel and similar tests build their client base from it.

I considered nested try/finally blocks in Dispose, which need no helper and would also run every step. Their flaw is that an exception thrown in a finally replaces the one already in flight, so if both the stop and the delete failed, only the delete would be reported. Collecting the errors keeps both, in the order in which they happened. A small static method, intentar, runs one step and records its failure, so the list of steps still reads from top to bottom. I also leave out any retry on the folder deletion: a file that is still held open points to a connection somebody forgot, and waiting for it would hide that.

The third place is agregarEmpresa. If the insert fails now, whatever the data layer throws comes out without the company id or the database concerned, and a test that adds several companies leaves the reader guessing. I build the row first and wrap only the insert. For id 000002, a failure today shows just the inner error; afterwards it is an Exception reading "No se pudo agregar la empresa 000002 en", followed by the accounts connection string and the inner message, with the original attached. The connection string is only a path to a temp file, so printing it is harmless and useful.

That changes the exception type a caller sees from agregarEmpresa, and Dispose now throws an AggregateException where it used to throw, for example, a bare IOException. A test that asserts on the raw type from either would need adjusting. I think that is unlikely, since both are setup and teardown rather than the subject of a test, but it is worth a search before merging. Successful calls behave as before: the same row with the same values is inserted, and a clean Dispose throws nothing.

One detail is easy to get wrong. If the folder has already disappeared when Dispose runs, Directory.Delete throws today, and I keep that as a failure instead of adding an existence check, because a test that removes its own environment is surprising. The header comment also needs a few words, since it describes Dispose simply as stopping the server and removing the folder.

To pin this down, a small derived class could open a file in carpeta without sharing and call Dispose. On Windows the deletion should then fail, and the test would expect an AggregateException with one inner exception naming the folder, and a request to url that no longer connects. On Linux an open file does not block deletion, so removing the folder beforehand is the more portable trigger. The constructor path is harder to force from outside, and I would check it by reading.

@@ -2,8 +2,8 @@
  * Base class for the external-service tests. Its constructor starts the services and makes a
  * folder holding the paths of two SQLite databases. Helpers give the library a session, an
  * encrypted connection list and a company row, and Dispose stops the server and removes the
- * folder. xUnit builds a new test class instance for each test, so every test runs on its own
- * server and files.
+ * folder, trying every step before it reports what failed. xUnit builds a new test class
+ * instance for each test, so every test runs on its own server and files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,23 @@
             servidor = Program.iniciar("http://127.0.0.1:0");
             // Urls holds the address actually bound, including the chosen port, and the clients
             // use it as their base.
-            url = servidor.Urls.First();
+            url = servidor.Urls.FirstOrDefault();
             carpeta = Path.Combine(Path.GetTempPath(), "serviciosexternos-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(carpeta);
+            try
+            {
+                if (url == null)
+                {
+                    throw new InvalidOperationException("El servidor de prueba inicio sin publicar ninguna direccion");
+                }
+                Directory.CreateDirectory(carpeta);
+            }
+            catch
+            {
+                // xUnit cannot call Dispose on an instance whose constructor threw, so the server
+                // is released here. Cleanup errors are ignored in favour of the original cause.
+                liberar();
+                throw;
+            }
             // Only connection strings are built here. Microsoft.Data.Sqlite creates each file when
             // it is first opened.
             cadenaCuentas = "Data Source=" + Path.Combine(carpeta, "cuentas.db");
@@ -69,21 +83,55 @@
         {
             // The company row goes into the accounts database. It carries the branch connection,
             // encrypted the same way as the connection list.
-            new clsAD<efEmpresas>(cadenaCuentas, sesion()).agregar(new efEmpresas
+            efEmpresas empresa = new efEmpresas
             {
                 Id = id, NombreComercial = "Empresa " + id, Telefono = "5550001111", Correo = correo,
                 ConexionBD = clsHelpers.encriptarAES(cadenaSucursal)
-            });
+            };
+            try
+            {
+                new clsAD<efEmpresas>(cadenaCuentas, sesion()).agregar(empresa);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No se pudo agregar la empresa " + id + " en " + cadenaCuentas + ": " + ex.Message, ex);
+            }
         }
 
         public void Dispose()
         {
-            servidor.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)servidor).Dispose();
+            List<Exception> errores = liberar();
+            if (errores.Count > 0)
+            {
+                throw new AggregateException("Fallo la limpieza del entorno de prueba", errores);
+            }
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, even after one of them fails, and returns the failures in order.
+        /// </summary>
+        private List<Exception> liberar()
+        {
+            List<Exception> errores = new List<Exception>();
+            intentar(errores, "detener el servidor " + url, () => servidor.StopAsync().GetAwaiter().GetResult());
+            intentar(errores, "liberar el servidor " + url, () => ((IDisposable)servidor).Dispose());
             // Pools are cleared so that pooled connections release the SQLite files before the
             // folder is deleted.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(carpeta, true);
+            intentar(errores, "cerrar las conexiones SQLite", () => SqliteConnection.ClearAllPools());
+            intentar(errores, "borrar la carpeta " + carpeta, () => Directory.Delete(carpeta, true));
+            return errores;
+        }
+
+        private static void intentar(List<Exception> errores, string descripcion, Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception ex)
+            {
+                errores.Add(new Exception("No se pudo " + descripcion + ": " + ex.Message, ex));
+            }
         }
     }
 }
